Gamepad look speed currently depends on frame rate. The stick position is read every frame and used directly as that frame's look delta, so the same push turns the camera twice as fast at 120 frames per second as at 60. Small pushes are also hard to aim with, and a full turn is slow. Please add an opt-in inspector setting that makes stick look independent of frame rate, with an adjustable response curve and a short build-up of extra turn speed while the stick is held sideways. Keep it off by default and leave mouse look unchanged.

The look value comes from `_look.action.ReadValue<Vector2>()` once per frame, is flipped into pitch and yaw, and is multiplied by `_lookSensitivity` and `GetSensitivity()`. That suits a mouse, because a mouse value is already the distance moved since the last frame. A stick value is different: it says how far the stick is pushed, and stays the same for as long as the player holds it. Adding it once per frame makes the turn rate proportional to the number of frames.

`GetSensitivity()` already separates the two devices through `GameManager.Input.IsGamepadControlled`, but only to pick a different multiplier. No multiplier can fix this, since the error changes with frame rate. A player who tunes sensitivity at 60 frames per second has to tune it again on a faster machine.

Take a half push, raw (0.5, 0), with `_lookSensitivity` at (1, 1), a gamepad sensitivity of 2 and no inversion. Today that gives a yaw delta of 1 every frame, whatever the frame length. At 30 frames per second the camera turns 30 units in a second, and at 120 it turns 120. One hand position gives a fourfold spread.

The core of the fix is to multiply the stick by the frame time. Doing only that would make every existing sensitivity value about sixty times too weak, so I also multiply by a reference frame rate, 60 by default. At exactly 60 frames per second the two factors cancel, and a full push without the boost gives the delta it gives now. Saved player sensitivities therefore keep a sensible meaning when the option is switched on.

The second part is the curve. I raise the length of the push to an exponent and keep its direction, rather than curving each axis separately, because separate curves would bend diagonals toward the nearest axis. With the default exponent of 1.5, the half push becomes about 0.354. At 120 frames per second the frame delta is then about 0.354 after sensitivity, and at 30 it is about 1.414. Both come to about 42.4 units per second.

The third part is the sideways boost. A finer centre does not help a player who wants to turn round, and raising sensitivity would undo the precision. So once the horizontal push reaches 0.95, a multiplier climbs from 1 to 1.5 over 0.3 seconds. For a full push at sensitivity 2 that means 120 units per second growing to 180. I apply it to yaw only, since pitch is clamped to a limited range and gains little from extra speed.

The boost carries state between frames, so I have to be strict about when it ends. Dropping below the threshold clears it. Reversing from full left to full right also clears it, and that needs its own check, because a quick flick can cross the centre between two frames without any sample falling below the threshold. Without the remembered direction, the reversal would start at full boost.

State must not survive a break in input either. `BeforeUpdate` returns early when the cursor is unlocked or the window has lost focus, and skips reading when `AllowInput` is false. If the boost stayed charged through a menu, the first pushed frame afterwards would turn at the faster rate. Both branches therefore clear it, as does any frame in which the gamepad is not the active device.

I also clear it in `Spawned` and in `ResetLocalLookRotation`. The latter already discards pending look movement so that the next input starts from the reset pose, and a built-up turn speed belongs to the same gesture that is being discarded. The player actor overrides the look with the KCC's own rotation, so after such a call a held stick simply starts building up again from normal speed.

For the time source I use `Time.deltaTime`, which is what the movement axes in the same method already use. `Time.unscaledDeltaTime` would keep the stick alive at zero time scale, but it is not limited after a long hitch, and one stalled frame could swing the view a long way. The consequence is that shaped stick look stops when time scale is zero, and I accept that for an opt-in setting.

I considered putting this into a processor on the input action instead. That would hide it in an asset, away from the sensitivity code, and it could not see the cursor, focus or `AllowInput` checks that must end the boost. It is also possible that some project's action asset already scales the stick by time, which still has to be checked before anyone enables the option. That is a good reason to leave it off by default: with it off, the raw value passes through untouched.

The settings live in a small serializable class with its own state, so the component gains a single field. Reading the look moves into a helper beside `GetSensitivity()`, and both rely on the same device flag. That way a frame cannot be shaped as a stick and then scaled with mouse sensitivity. If the flag lags by a frame when the player grabs the mouse, the push length is capped at 1, so a large mouse delta cannot pass through the curve at full size.

Inversion and both sensitivities are still applied afterwards, in the existing expression, so I do not touch them. The comment there works through a raw value of (10, 4), which only makes sense for a mouse, or for a stick with shaping off, so it should say so. No networked field changes: the result is still one `LookRotationDelta` per frame, fed in where the raw one was.

Tests should first pin that, with the option off, the returned value equals the raw one. With it on, a half push summed over one second should match at 30 and 120 frames per second within a small tolerance. A full sideways push should reach the multiplier after the ramp time, and lose it on release, on reversal and on an explicit reset. A ramp time of zero should give full boost at once rather than divide by zero. While the boost is climbing, the totals at two frame rates differ slightly, because each frame uses the progress at its end, so the strict comparison should use a push below the threshold.

@@ -2,6 +2,7 @@
  * Turns the local player's device input into the networked ActorNetworkInput that is read each
  * tick. On the input authority, BeforeUpdate reads movement and look every frame into
  * _accumulatedInput, runs every input writer over it and feeds look deltas to an accumulator.
+ * Gamepad look can optionally be shaped first, which makes it independent of the frame rate.
  * OnInput runs when Fusion polls input: it takes the tick-aligned look delta, advances the local
  * look rotation, sends the struct and flags it to be cleared next frame. BeforeTick keeps the
  * previous input and adopts the newest one from GetInput. Look overrides use a networked version
@@ -27,6 +28,9 @@
     {
         [Tooltip("Mouse delta multiplier.")]
         [SerializeField] private Vector2 _lookSensitivity = Vector2.one;
+
+        [Tooltip("Optional shaping of the gamepad stick, applied before inversion and sensitivity.")]
+        [SerializeField] private StickLookShaping _stickLook = new();
         
         [FormerlySerializedAs("_moveHorizontal")]
         [SerializeField] private InputActionReference _moveSideways;
@@ -90,6 +94,7 @@
             _accumulatedInput = default;
             _resetAccumulatedInput = false;
             _lookRotationAccumulator.Clear();
+            _stickLook.ResetTurnBoost();
             // The look methods call LookRotationClamp without a null check, so an
             // ActorInputProcessor is expected on this object.
             LookRotationClamp = GetComponent<ActorInputProcessor>();
@@ -198,6 +203,10 @@
             _localLookRotationVersion = LookRotationVersion;
             _lookRotationAccumulator.Clear();
 
+            // A turn boost built up before the reset belongs to the discarded movement, so a stick
+            // that is still held starts again at normal speed.
+            _stickLook.ResetTurnBoost();
+
             _accumulatedInput.LookRotation = lookRotation;
             _accumulatedInput.LookRotationVersion = _localLookRotationVersion;
             _accumulatedInput.LookRotationDelta = default;
@@ -254,12 +263,20 @@
             if (!Application.isMobilePlatform || Application.isEditor)
             {
                 if (Cursor.lockState != CursorLockMode.Locked || !Application.isFocused)
+                {
+                    // The stick is not read in these frames, so a turn boost must not outlast them.
+                    _stickLook.ResetTurnBoost();
                     return;
+                }
             }
             
             if (AllowInput)
             {
                 ProcessStandaloneInput();
+            }
+            else
+            {
+                _stickLook.ResetTurnBoost();
             }
         }
         
@@ -279,10 +296,10 @@
             _accumulatedInput.MoveDirection = moveDirection;
             
             // Look rotation and delta uses incremental accumulation. We therefore use = instead of +=. 
-            var rawLook = _look.action.ReadValue<Vector2>();
+            var rawLook = ReadLook();
             // Pitch comes from the negated vertical look and yaw from the horizontal; each is
-            // scaled per axis and then by the device sensitivity. Example: raw (10, 4),
-            // _lookSensitivity (1, 1), setting 0.5 and no inversion gives (-2, 5).
+            // scaled per axis and then by the device sensitivity. Example: unshaped look (10, 4)
+            // from a mouse, _lookSensitivity (1, 1), setting 0.5 and no inversion gives (-2, 5).
             _accumulatedInput.LookRotationDelta = new Vector2(-rawLook.y * (GameManager.Settings.LocalSettings.CameraInvertY ? -1f : 1f),  rawLook.x * (GameManager.Settings.LocalSettings.CameraInvertX ? -1f : 1f) ) * _lookSensitivity * GetSensitivity();
             
             // Ability writers only ever set buttons to true, so a press seen in any frame before
@@ -295,6 +312,25 @@
             // Accumulated after the writers run, so any change a writer makes to LookRotationDelta
             // is included.
             _lookRotationAccumulator.Accumulate(_accumulatedInput.LookRotationDelta);
+        }
+
+        /// <summary>
+        /// Look movement for this frame before inversion and sensitivity. Mouse values are returned
+        /// as read; gamepad values are shaped if that is enabled.
+        /// </summary>
+        private Vector2 ReadLook()
+        {
+            var rawLook = _look.action.ReadValue<Vector2>();
+
+            // Uses the same device check as GetSensitivity, so a shaped value is always scaled by
+            // the gamepad sensitivity.
+            if (!_stickLook.Enabled || !GameManager.Input.IsGamepadControlled)
+            {
+                _stickLook.ResetTurnBoost();
+                return rawLook;
+            }
+
+            return _stickLook.Evaluate(rawLook, Time.deltaTime);
         }
 
         private float GetSensitivity()
@@ -394,6 +430,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns a held stick position into a look delta for one frame. A mouse reports movement
+        /// since the last frame, while a stick reports how far it is pushed, so only the stick has
+        /// to be scaled by time.
+        /// </summary>
+        [Serializable]
+        public class StickLookShaping
+        {
+            [Tooltip("Shape gamepad look. When off, the stick value is used as it is read.")]
+            public bool Enabled;
+
+            [Tooltip("Frame rate at which a full push keeps the speed it has without shaping.")]
+            [Min(1f)] public float ReferenceFrameRate = 60f;
+
+            [Tooltip("1 is linear. Higher values give finer control near the centre.")]
+            [Min(1f)] public float ResponseExponent = 1.5f;
+
+            [Tooltip("Sideways push from which the turn boost builds up.")]
+            [Range(0.1f, 1f)] public float BoostThreshold = 0.95f;
+
+            [Tooltip("Horizontal look multiplier at full boost. 1 turns the boost off.")]
+            [Min(1f)] public float BoostMultiplier = 1.5f;
+
+            [Tooltip("Seconds until the boost is fully built up.")]
+            [Min(0f)] public float BoostRampTime = 0.3f;
+
+            private float _boostProgress;
+            private float _boostDirection;
+
+            public Vector2 Evaluate(Vector2 rawStick, float deltaTime)
+            {
+                // The curve is applied to the length only, so the direction of the push is kept.
+                float magnitude = Mathf.Min(rawStick.magnitude, 1f);
+                float curved = Mathf.Pow(magnitude, ResponseExponent);
+
+                // At ReferenceFrameRate the time factor is 1, so sensitivity values tuned there
+                // still fit.
+                Vector2 shaped = rawStick.normalized * (curved * ReferenceFrameRate * deltaTime);
+                shaped.x *= UpdateTurnBoost(rawStick.x, deltaTime);
+                return shaped;
+            }
+
+            public void ResetTurnBoost()
+            {
+                _boostProgress = 0f;
+                _boostDirection = 0f;
+            }
+
+            private float UpdateTurnBoost(float horizontal, float deltaTime)
+            {
+                if (Mathf.Abs(horizontal) < BoostThreshold)
+                {
+                    ResetTurnBoost();
+                    return 1f;
+                }
+
+                // A quick flick to the other side can skip the values below the threshold, so a
+                // change of direction restarts the boost as well.
+                float direction = Mathf.Sign(horizontal);
+                if (direction != _boostDirection)
+                {
+                    _boostProgress = 0f;
+                    _boostDirection = direction;
+                }
+
+                _boostProgress = BoostRampTime > 0f
+                    ? Mathf.Clamp01(_boostProgress + deltaTime / BoostRampTime)
+                    : 1f;
+                return Mathf.Lerp(1f, BoostMultiplier, _boostProgress);
+            }
+        }
+
         private class InputActionConfigActorInputWriter : IActorNetworkInputWriter
         {
             private readonly InputActionConfig _actionConfig;
